Listing or creating mailboxes below a parent whose hierarchy delimiter is NIL goes wrong. The NIL delimiter is held as '\0' and gets glued into the name or pattern, so a NUL char or a bogus name is sent. Such a parent should report no children, and creating under it should fail clearly without anything being sent.

ListMailboxes builds its pattern as parent.FullName + parent.Delimiter + "*", and CreateMailbox builds the new name as parent.FullName + parent.Delimiter + name. Both use the delimiter without checking it. A NIL delimiter in a LIST reply probably comes back as '\0' on the Mailbox, and a Mailbox the caller builds itself probably has '\0' by default as well. For a parent "Notes" with Delimiter '\0', today's code asks for the pattern "Notes\0*" and creates "Notes\0Drafts". Either a raw NUL ends up inside a quoted IMAP string, which the grammar forbids, or the name is encoded into something that matches no real mailbox. The server may answer BAD, or it may quietly list nothing or create a strangely named mailbox.

NIL means the namespace is flat: no name can sit below "Notes". So the right answer from ListMailboxes is an empty result, and the right answer from CreateMailbox is a refusal. I check parent.Delimiter == '\0' before any name is built, because the name building is what sends the delimiter LIST. I considered making the encoding step drop or reject NUL chars instead. That would hide the problem deep inside encoding, give a vague message, and still send a command whose meaning is wrong. The caller's intent is plain at the two call sites, so the check belongs there.

ListMailboxes returns its still-empty list, matching what a flat parent really holds. CreateMailbox throws ImapException with "CREATE failed: Notes cannot hold sub-mailboxes.", worded like the failure messages Execute produces. When parent is null, nothing changes: "*" and the plain name are used as before. A parent with '/' also behaves as today, so "INBOX" plus "Work" still gives "INBOX/Work". I note on the ListMailboxes summary that a NIL-delimiter parent has no children.

A test should build a Mailbox with FullName "Notes" and Delimiter '\0' and check two things. ListMailboxes(parent, false) should come back empty with no LIST line in DataTrace. CreateMailbox(parent, "x") should throw ImapException with no CREATE traced. The existing CreateMailbox(null, "Sent") case should still pass.

@@ -190,11 +190,18 @@
 
         /// <summary>
         /// The mailboxes below parent (all, when parent is null), as trees: each holds its
-        /// sub-mailboxes in Children.
+        /// sub-mailboxes in Children. A parent whose delimiter is NIL has none.
         /// </summary>
         public IEnumerable<Mailbox> ListMailboxes(Mailbox parent, bool subscribedOnly)
         {
             List<Mailbox> listed = new List<Mailbox>();
+            // A NIL delimiter, kept as '\0', means the parent lives in a flat namespace where no
+            // name can lie below it. Nothing is sent then, as the pattern would otherwise carry
+            // a NUL char in place of the delimiter.
+            if (parent != null && parent.Delimiter == '\0')
+            {
+                return listed;
+            }
             string pattern = parent == null ? "*" : parent.FullName + parent.Delimiter + "*";
             // Untagged replies other than LIST or LSUB are passed over; each matching one is read
             // into a flat list first, which also updates the cached delimiter.
@@ -234,6 +241,13 @@
 
         public void CreateMailbox(Mailbox parent, string name)
         {
+            // A parent with a NIL delimiter ('\0') is in a flat namespace and cannot hold
+            // sub-mailboxes, so the request is refused before a name with a NUL char in it is
+            // built and sent.
+            if (parent != null && parent.Delimiter == '\0')
+            {
+                throw new ImapException("CREATE failed: " + parent.FullName + " cannot hold sub-mailboxes.");
+            }
             // The name is built from the parent's full name, its delimiter and the new name; Name
             // then encodes each level.
             Execute("CREATE " + Name(parent == null ? name : parent.FullName + parent.Delimiter + name));
